An inventory row gives no hint when its derived values go wrong. The formatted account comes back as an empty string whether the account number was never set, is one character short, or carries a stray blank, and a negative depreciation year count passes straight through as a flag that is neither 0 nor 1. Callers should be able to ask a row what is wrong with its account number or its depreciation years and get a message a user can act on, or an empty string when all is well. The existing derived values must stay exactly as they are.

AccountFormat checks two things in one condition: whether ivdt_actr_id_num is null or empty, and whether its length is something other than 26. Either one produces the same empty string. That is a safe answer for display, because the Substring calls never run on a short value, but it throws away the reason. A screen showing an empty account cannot tell the user whether to enter a number or correct the one already there.

DepreciateFlag has a related weakness. Its own comment says that positive year counts become 1 and everything else passes through, so -2 years yields a flag of -2. Code that treats the flag as a yes or no gets a third kind of answer, and nothing on the row says that the year count is the cause.

I do not want to throw from either property. The comment on AccountFormat promises that it cannot throw, and a getter read while a screen is being filled is a poor place to start failing. Returning the message from AccountFormat itself would be worse, since explanatory text would then turn up wherever an account number is expected. The display values therefore stay as they are, and the explanation becomes something a caller asks for separately.

The explanations are methods, GetDepreciateFlagError and GetAccountFormatError, although the class otherwise exposes properties. A public property on a row like this could be picked up by anything that walks the properties, such as a grid that generates its own columns. The data layer names record fields one by one when it builds its values, so it would not be affected either way, but a method avoids the question for any other consumer. Both return an empty string when there is nothing to report, which matches how AccountFormat already says that it has nothing to give.

The required length is now needed in four places: the AccountFormat condition, the new check, the text of the message and the test on the trimmed length. I give it one private constant, AccountNumberLength, so the message cannot claim a different length from the one the formatter enforces. The value remains 26, so the condition accepts and rejects the same strings as before. The group sizes in the Substring calls still have to add up to it, and the comment on the constant says so.

Take the 25-character value "1234567890123456789012345". Today AccountFormat returns an empty string for it and the trail ends there. Afterwards AccountFormat still returns the empty string, while GetAccountFormatError returns: Account number "1234567890123456789012345" has length 25, but 26 characters are needed. For a year count of -2 the flag remains -2, and the new message says that depreciation years is -2, that the flag is therefore -2 instead of 0 or 1, and that 0 or more years should be entered. A count of 0 or 5 gives no message.

Blanks deserve care, because they are the mistake a user is least likely to see. Twenty-six good characters followed by one space have length 27, so the formatter rejects them although the number looks right on screen. In that case the message quotes the value and also advises removing the leading or trailing blanks. I add that advice only when the trimmed value has exactly the required length, since otherwise trimming would not fix the number. I do not trim inside AccountFormat, because that would change what it returns for values it rejects today.

The opposite case is a value of 26 blanks. It passes the length check, so AccountFormat builds a string of spaces and dashes from it. I leave that output alone, but the new method reports that the account number holds only blanks, and it does so before it looks at the length. This means an error can exist while AccountFormat is not empty, so the two are not strict mirrors of each other, and the comment on the method has to mention it. I do not judge which characters are allowed inside the number, because nothing in the formatter limits them to digits.

Nothing shows these messages until a caller asks for them. The inventory forms fill these models from their text boxes, so they are probably the natural place to do that, but whether a missing account should stop a save is for them to decide. For the same reason a missing number gets its own short sentence, separate from the wrong-length one. The messages leave out the row key, since the caller already holds the row and a new row is given a key of 0.

Tests should pin both sides. For the account they should cover null, an empty string, 26 blanks, lengths 25, 26 and 27, and 26 characters with a trailing space, checking each time that AccountFormat gives what it gives now. For depreciation they should cover -2, 0 and 5, with the flag at -2, 0 and 1 and a message only for the first. The comments on the two properties should point to the methods, so that someone puzzled by an empty account finds the explanation.

@@ -2,8 +2,9 @@
  * Holds one inventory detail row keyed by IVDT_AUTOINC_KEY, flattened with a second group of
  * fields under the INV_INFO2_ prefix and the PID text columns. Links to PID, equipment, room,
  * building, site and ownership entries are plain integer keys. DepreciateFlag and AccountFormat
- * derive display values from IVDT_DEP_YRS and ivdt_actr_id_num. Id is a read-write alias for
- * IVDT_AUTOINC_KEY.
+ * derive display values from IVDT_DEP_YRS and ivdt_actr_id_num, and GetDepreciateFlagError and
+ * GetAccountFormatError say in words what is wrong with those two inputs. Id is a read-write
+ * alias for IVDT_AUTOINC_KEY.
  */
 namespace CYBELIO.Trends.Data.Models
 {
@@ -12,6 +13,11 @@
 
     public class InventoryModel
     {
+        /// <summary>
+        /// The only length AccountFormat accepts. The group sizes it cuts must add up to this.
+        /// </summary>
+        private const int AccountNumberLength = 26;
+
         //InventoryInfo2
         public int INV_INFO2_INV_AUTOINC_KEY { get; set; }
         public int INV_INFO2_INV_QTY { get; set; }
@@ -92,7 +98,8 @@
         public int Id { get { return this.IVDT_AUTOINC_KEY; } set { this.IVDT_AUTOINC_KEY = value; } }
         /// <summary>
         /// Positive year counts collapse to 1 and every other value passes through: 5 gives 1, 0
-        /// gives 0 and -2 gives -2. The flag is therefore not limited to 0 and 1.
+        /// gives 0 and -2 gives -2. The flag is therefore not limited to 0 and 1;
+        /// GetDepreciateFlagError explains any other value.
         /// </summary>
         public int DepreciateFlag
         {
@@ -111,13 +118,13 @@
         /// Returns "" unless ivdt_actr_id_num has exactly 26 characters, so it cannot throw.
         /// Otherwise it splits into groups of 1,2,3,4,3,3,4,3,3 joined by dashes, e.g.
         /// "12345678901234567890123456" becomes "1-23-456-7890-123-456-7890-123-456". A 25- or
-        /// 27-character value also gives "".
+        /// 27-character value also gives "". GetAccountFormatError tells these cases apart.
         /// </summary>
         public string AccountFormat
         {
             get
             {
-                return string.IsNullOrEmpty(this.ivdt_actr_id_num) || !(this.ivdt_actr_id_num.Length == 26) ? "" :
+                return string.IsNullOrEmpty(this.ivdt_actr_id_num) || !(this.ivdt_actr_id_num.Length == AccountNumberLength) ? "" :
                        this.ivdt_actr_id_num.Substring(0, 1)
                        + "-" + this.ivdt_actr_id_num.Substring(1, 2)
                        + "-" + this.ivdt_actr_id_num.Substring(3, 3)
@@ -128,6 +135,47 @@
                        + "-" + this.ivdt_actr_id_num.Substring(20, 3)
                        + "-" + this.ivdt_actr_id_num.Substring(23, 3);
             }
+        }
+        /// <summary>
+        /// Says why DepreciateFlag is neither 0 nor 1, or returns "" when it is one of them. This
+        /// and GetAccountFormatError are methods so that code walking the public properties of a
+        /// row does not take them for columns.
+        /// </summary>
+        public string GetDepreciateFlagError()
+        {
+            if (this.IVDT_DEP_YRS >= 0)
+            {
+                return "";
+            }
+            return "Depreciation years is " + this.IVDT_DEP_YRS + ", so the depreciate flag is "
+                   + this.DepreciateFlag + " instead of 0 or 1. Enter 0 or more years.";
+        }
+        /// <summary>
+        /// Says what is wrong with ivdt_actr_id_num, or returns "" when AccountFormat can show it.
+        /// A value of 26 blanks is reported too, although AccountFormat does format it.
+        /// </summary>
+        public string GetAccountFormatError()
+        {
+            if (string.IsNullOrEmpty(this.ivdt_actr_id_num))
+            {
+                return "No account number is set.";
+            }
+            int trimmedLength = this.ivdt_actr_id_num.Trim().Length;
+            if (trimmedLength == 0)
+            {
+                return "Account number holds only blanks.";
+            }
+            if (this.ivdt_actr_id_num.Length == AccountNumberLength)
+            {
+                return "";
+            }
+            string error = "Account number \"" + this.ivdt_actr_id_num + "\" has length "
+                           + this.ivdt_actr_id_num.Length + ", but " + AccountNumberLength + " characters are needed.";
+            if (trimmedLength == AccountNumberLength)
+            {
+                error += " Remove the leading or trailing blanks.";
+            }
+            return error;
         }
         public string ivdt_encnum { get; set; }
         public string ivdt_warnum { get; set; }
